When a field work's score popup, target update or candy view goes wrong, the shared base gives almost no clue. A negative score is dropped silently, and a removed view that counts towards no target or achievement passes unnoticed, even when it is null. A popup lacking its score component, or a candy for which no view is made, ends in a bare null failure that names neither the work nor the cell. We want log messages that identify the work and the candy, score or cell involved. Game behaviour must stay as it is, and ordinary play must not flood release logs.

The helpers in this base class serve many concrete works: AddScoresWork sends its popups through PlayScoreEffect, and the aggregating, spawning and candy-removing works go through UpdateRemoveTargets. When one of them receives something odd, the base either ignores it or fails on a dereference that carries no game context. The stack trace may give the method, but not which cell, candy or score was being handled.

UpdateRemoveTargets has two independent type checks and nothing for a view that matches neither. A null view also fails both checks, because the is operator yields false for null, so it leaves no trace at all. These two cases deserve different treatment. Null means a caller handed over nothing, which is worth a warning. An unmatched type is ambiguous: it may be a field object that rightly counts for nothing, or a new candy somebody forgot to wire up. I give that one a plain log entry, written only when Debug.isDebugBuild is true, so a release player's log stays quiet during ordinary removals.

To report the unmatched case I need the result of both checks in one place. Repeating the type tests in a third condition would invite drift when a new special candy is added, so I evaluate them once into isColored and isSpecial and let the existing branches use those. The branches stay two separate ifs rather than becoming an else chain, so a view satisfying both would still report both ways, as it does now.

PlayScoreEffect returns for any score at or below zero. Zero looks like a normal way to say there is nothing to award, so it should stay silent. A negative value is a different matter, probably a bad score setting or a sign error upstream. Take AddScoresWork passing -50 with no color: at present the method returns and nobody learns of it. With the new lines it still returns, with no popup and no AddScoresEvent, but a warning starting with "[AddScoresWork] Ignored negative score -50" appears, followed by the index and "color none". A score of 0 logs nothing, and a score of 50 goes on to the effect exactly as before.

The popup callback chains GetComponent straight into SetUpScore. If the effect object has no ScoreEffect on it, the failure happens there, possibly well after the work asked for the popup. I keep the component in a local, log an error with the index and score when it is missing, and then make the same call. Skipping the call would be gentler, but it would turn a failure into a silently blank popup and change what the game does, and the aim here is only to explain the failure.

AddCandyView follows the same reasoning. If ViewFactory.CreateCandyView returns null, the transform access on the next line fails, and today nothing says which candy was involved. Suppose a null view comes back for some candy at a given index: the same failure still occurs, but an error naming the candy's type and the index precedes it. The candy itself may be the null, so the message guards against that and does not cause a second failure of its own. If the factory throws instead of returning null, this check never runs, and the factory's own exception has to speak for itself.

Every message needs the work's name, so a small private formatter puts GetType().Name in brackets in front. ToString would be the obvious candidate, but subclasses extend it: DestroyItemsWork appends its sub-work, and ParallelWork builds a longer listing. That would make prefixes long and uneven, and formatting nested state while reporting a fault is a risk I don't need. Keeping the logging methods private also means that they add nothing to what subclasses inherit.

The messages concatenate the Index2D directly. How readable that is depends on the type having a useful string form, which still has to be checked; if it only prints its type name, the fix belongs there. Repeated negative scores will each produce a warning, which I accept because each one is a fault. The debug-only entry still builds its short string in release builds, a small cost per unmatched view.

Tests should pin the boundary at zero: -1 warns, 0 doesn't, and neither publishes a score event. For targets, a null view should warn and publish nothing, while a colored view should publish its one color target with no message. For a missing view, the error should come before the exception, and the exception should still reach the caller.

@@ -36,16 +36,27 @@
 
     protected void UpdateRemoveTargets(ICandyView candyView)
     {
+        bool isColored = candyView is BaseColoredCandyView;
+        bool isSpecial = candyView is JockerCandyView || candyView is TwistCandyView || candyView is CrossCandyView;
+        if (candyView == null)
+        {
+            LogWarning("Removed candy view is null, no target or achievement is updated.");
+        }
+        else if (!isColored && !isSpecial)
+        {
+            LogDetail("Removed " + candyView.GetType().Name + " updates no target or achievement.");
+        }
+
         // Colored candies report a target by color and bump both the overall and the per-color
         // destroyed counters; joker, twist and cross candies report by candy type.
-        if (candyView is BaseColoredCandyView)
+        if (isColored)
         {
             CandyColors color = ((BaseColoredCandyView)candyView).Color;
             EventsBus.Publish(new UpdateTargetsEvent(TartesHelper.TargetTypeFromColor(color)));
             TimeDelayedAchiements.IncreaseAchievement("gem_destroyed", 1);
             TimeDelayedAchiements.IncreaseAchievement("gem_destroyed_" + color, 1);
         }
-        if (candyView is JockerCandyView || candyView is TwistCandyView || candyView is CrossCandyView)
+        if (isSpecial)
         {
             TargetType type = TartesHelper.TargetTypeFromCandyType(candyView);
             EventsBus.Publish(new UpdateTargetsEvent(type));
@@ -58,12 +69,23 @@
         // A zero or negative score shows no popup and adds nothing to the total.
         if (score <= 0)
         {
+            // Zero simply means nothing to award; a negative score is a mistake of the caller.
+            if (score < 0)
+            {
+                LogWarning("Ignored negative score " + score + " at " + index + ", color " + (color.HasValue ? color.Value.ToString() : "none") + ".");
+            }
             return;
         }
 
         EffectsManager.PlayEffect("ScoreEffect", (Vector3)GameFieldHelper.IndexToWorld(index, _fieldView.FieldDimensions) + new Vector3(0.0f, 0.0f, -1.0f), delegate(GameObject effect)
         {
-            effect.GetComponent<ScoreEffect>().SetUpScore(score, color);
+            ScoreEffect scoreEffect = effect.GetComponent<ScoreEffect>();
+            if (scoreEffect == null)
+            {
+                // The call below still fails; this tells which popup it was.
+                LogError("Score popup at " + index + " has no ScoreEffect component, score " + score + " cannot be shown.");
+            }
+            scoreEffect.SetUpScore(score, color);
         });
 
         EventsBus.Publish(new AddScoresEvent(score));
@@ -72,6 +94,11 @@
     protected void AddCandyView(ICandyFieldView fieldView, Index2D index, ICandy candy, Action<ICandyView> onCandyAdded)
     {
         BaseCandyView candyView = ViewFactory.CreateCandyView(candy);
+        if (candyView == null)
+        {
+            // The next line still fails; this tells which candy and cell it was.
+            LogError("No view was created for " + (candy == null ? "a null candy" : candy.GetType().Name) + " at " + index + ".");
+        }
         Transform viewTransform = candyView.transform;
         viewTransform.parent = fieldView.transform;
         viewTransform.localPosition = GameFieldHelper.IndexToWorld(index, fieldView.FieldDimensions);
@@ -80,4 +107,29 @@
         candyView.Appear(onCandyAdded);
         fieldView.CandyViews.SetItem(index, candyView);
     }
+
+    // For events that can be normal during play: written in the editor and development builds only.
+    private void LogDetail(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(FormatMessage(message));
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(FormatMessage(message));
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(FormatMessage(message));
+    }
+
+    // Uses the plain type name, because subclasses extend ToString() with their nested works.
+    private string FormatMessage(string message)
+    {
+        return "[" + GetType().Name + "] " + message;
+    }
 }
